Looking a group up by its display name can return the wrong group or nothing. When the text contains a parenthesised part, only that part is used, as a code, and the name in front is ignored. Two groups of different types sharing a code get mixed up, and a name that itself contains parentheses may not be found. A group whose display name matches the text should be the one returned, while text that only carries a valid code should keep working.

The DisplayName branch of `Find` trims the input, asks `CoreExtensions.GetEnclosed` for whatever sits between the parentheses, and if it gets anything back it hands that to a `Code` lookup. The comparison against each item's `DisplayName` only happens when nothing was enclosed. So for any text in the "Sales (S01)" form, the "Sales" half never takes part in the decision, although the caller explicitly asked for a display name.

That would be harmless if codes were unique in the collection, but the lookup by `typeId` and `code` right above treats a code as meaningful only together with its type. Take a list holding "Buying (S01)" of type 1 followed by "Sales (S01)" of type 2. Searching for "Sales (S01)" today extracts "S01" and returns Buying, because it is the first item with that code. The other failure is a group named "Sales (EU)" with no code, whose display name is probably just its name. The present lines look for a code "EU", find none and return null, even though an item with exactly that display name is in the list.

I want the whole display name compared first, and the enclosed code used only when that finds nothing. With this order the first example returns Sales and the second returns the "Sales (EU)" group. It also makes names with several pairs of parentheses less dependent on which pair `GetEnclosed` picks, which I would still have to check. Dropping the code lookup altogether would be simpler, but then text with an outdated name and a valid code, such as "Selling (S01)", would stop resolving, and callers may well rely on that. Filtering the code matches by name would fix the shared code but not the group without one.

The comparison keeps using the text as given, as it does now, and only the code extraction trims. Padded input such as " Sales (S01) " therefore still normally resolves through the code, with the first match winning; trimming both sides would make padded text without a code start matching, which is a separate decision. `excludeId` and `ignoreCase` have to reach both steps. If the matching item is the excluded one, the code step still runs and can report another group with the same code, just as it does today. Two steps with a fallback read better in a small private method than inside the switch, and the summary on `Find` needs a correction, since this branch no longer simply takes the first item with the code.

A test should pin down the shared code in both list orders, the uncoded group with parentheses in its name, the outdated name that falls back to its code, and text matching neither, which gives null. One more case should exclude the exact match by its Id and expect the other group with that code. Plain names without parentheses should give the same item as before.

@@ -133,9 +133,27 @@
         }
 
         /// <summary>
+        /// Prefers an item whose whole DisplayName equals the input, so a code shared by several
+        /// types or a name that contains parentheses still leads to the right item. Only when no
+        /// DisplayName matches is the enclosed text looked up as a Code.
+        /// </summary>
+        private GroupInfo FindByDisplayName(string displayName, int excludeId, bool ignoreCase)
+        {
+            var group = this.FirstOrDefault(p => string.Compare(p.DisplayName, displayName, ignoreCase) == 0 && p.Id != excludeId);
+            if (group != null) return group;
+
+            // Pulls the text between '(' and ')' from the trimmed input. This matches the
+            // "{0} ({1})" form DisplayName builds, so "Old name (S01)" still finds the item
+            // with the code "S01".
+            var code = CoreExtensions.GetEnclosed(Strings.Trim(displayName), '(', ')');
+            return string.IsNullOrEmpty(code) ? null : Find(code, FindByMethod.Code, excludeId, ignoreCase);
+        }
+
+        /// <summary>
         /// excludeId lets a caller search for another item with the same key while skipping one
         /// item by Id. Every branch except Id applies it. Each branch returns the first match in
-        /// list order, or null when nothing matches.
+        /// list order, or null when nothing matches. DisplayName tries the whole text first and
+        /// the enclosed code second.
         /// </summary>
         public override GroupInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
@@ -154,16 +172,7 @@
                 case FindByMethod.Uri:
                     return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                 case FindByMethod.DisplayName:
-                    {
-                        // Pulls the text between '(' and ')' from the trimmed input. This matches
-                        // the "{0} ({1})" form DisplayName builds, so "Sales (S01)" yields "S01"
-                        // and is looked up as a Code.
-                        var code = CoreExtensions.GetEnclosed(Strings.Trim(Convert.ToString(expression)), '(', ')');
-                        // With no enclosed code, the whole untrimmed input is compared against
-                        // each item's DisplayName.
-                        if (string.IsNullOrEmpty(code)) return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                        else return Find(code, FindByMethod.Code, excludeId, ignoreCase);
-                    }
+                    return FindByDisplayName(Convert.ToString(expression), excludeId, ignoreCase);
                 default:
                     // Picks the key from the value's form. "42" is numeric and is looked up as Id
                     // 42, while "A42" is looked up as a Code.
